When a wallet key is saved but the channel check never comes back as "success" or "empty", the link screen polls every 10 seconds for as long as the screen lives. Meanwhile the linking state stays at "opening or checking". The link button then shows "opening channel", and every tap on it is ignored. The unlink button is only shown after a success, so the user cannot retry.

Both the wait between checks and the number of checks before giving up should be settable. Once the limit is reached, the wallet should show as not linked so the user can tap link again. By default, behaviour should stay exactly as it is now.

Today `checkChannel` asks `APIHandler` whether the saved node is routable. If the result is "success", it marks the wallet linked and sets `linkingState` to 2. If the result is "empty", it clears the key and calls `setNotLinked`. Any other result takes the final branch. That branch sets `linkingState` to 1, shows the link button with the "opening_channel" text, waits a hard-coded 10 seconds and starts a fresh copy of itself. Nothing counts those rounds, so a node that never becomes routable keeps the coroutine alive until `unlinkWallet` calls `StopAllCoroutines`.

That matters because `LinkLNWallet` returns at once while `linkingState` is 1. The state stays at 1 for as long as polling goes on, so a tap on the visible "opening channel" button never sends a new share intent. The unlink button is only made active in the success branch, so the on-screen way out is hidden as well. The user is stuck until something else calls `resetLink` or `unlinkWallet`.

I want two inspector-settable fields on the component. `channelCheckInterval` replaces the literal 10 seconds, and its default of 10 keeps the current timing. `maxChannelChecks` caps how many checks one polling run makes. Its default of 0, like any value below 1, means no cap, so nothing changes for existing scenes. The scene setup that builds this component in code gets the initializer defaults. A test script that waits 10.1 seconds after an unlink keeps seeing the same timing.

To know which round it is on, `checkChannel` needs an attempt number. The retry already starts a new coroutine instead of looping, so the natural place for the count is a parameter, `int attempt = 1`. Iterator methods can take optional value parameters. The existing calls `StartCoroutine(checkChannel())` in `checkStatus` and `setOpeningStatus` then stay as they are and begin at 1. The retry passes `attempt + 1`. I considered a field counter instead, but it would need resetting in several places. A new `setOpeningStatus` from `Cam` also starts another coroutine while an old one may still be waiting, so the two runs would share and corrupt one counter. A parameter keeps each chain's count to itself.

The limit check goes at the top of the failure branch, before the opening text is set and before the wait. When `maxChannelChecks > 0 && attempt >= maxChannelChecks`, the coroutine logs, calls `setNotLinked` and ends with `yield break`. `setNotLinked` already does exactly what giving up should do. It sets `linkingState` to 0, shows the link button and sets the text back to "link_denryu". Checking before the wait means the last allowed failure gives up straight away, rather than sitting through one more pointless delay.

I deliberately keep the saved key when giving up, unlike the "empty" branch. An "empty" result means the hub knows nothing about the wallet. Running out of checks only means the channel has not opened yet. With the key kept, a later `startCheck` polls again from attempt 1, and a fresh tap on link goes through because the state is 0. The loading badge is already turned off before the result is examined, so giving up leaves no spinner behind.

A worked example with `maxChannelChecks` at 3 and `channelCheckInterval` at 10, where every result is something like "pending":

- Under the present lines, checks run at roughly 0, 10, 20, 30 seconds and onwards without end. `linkingState` stays 1, and every tap on link is swallowed.
- Under the new lines, attempts 1 and 2 fail and wait 10 seconds each. Attempt 3 fails at about 20 seconds and gives up. The state becomes 0, the button reads "link_denryu", and the next tap sends the intent.
- With `maxChannelChecks` at 1, the first failure gives up immediately with no wait.
- With the default 0, the condition is false on every attempt, and behaviour is identical to today.

A success or "empty" result on any attempt still takes its own branch unchanged, since the limit only sits in the final else. Edge cases are mild:

- An interval of 0 or below makes `WaitForSeconds` wait about a frame. Combined with no cap, that would poll very fast. That is a configuration choice, not something to guard here.
- `unlinkWallet` still stops every chain, whatever its attempt number.
- If `setOpeningStatus` is called while an older chain is waiting, each chain gives up on its own count. The later one decides the final state, as it does today for success.

Several comments would become false or incomplete, so they need mending. The summary above `checkChannel` says it polls until `unlinkWallet` stops it. It should now mention the limit and the configurable wait. The summary on `LinkLNWallet` says taps do nothing while the state is 1. It should say that a run that gives up drops the state back to 0. The class header, which describes the three states, gains a sentence saying that a check that keeps failing may be abandoned.

A test should pin down a few things:

- With `maxChannelChecks` set to 2 and a routability result that is never success or empty, `linkingState` goes from 1 back to 0 after one interval.
- The link button is active with the "link_denryu" text, and the "user_pub_key" pref is still present.
- A following `LinkLNWallet` call is no longer ignored.
- With defaults, the state is still 1 after several intervals.

@@ -4,7 +4,8 @@
  * PlayerPrefs decides the path: with no key the link button is offered, and with a key a coroutine
  * asks APIHandler whether the node is routable. Cam.Instance.linkingState is the shared state: 0
  * means not linked, 1 means opening or checking, and 2 means linked. Linking sends an Android
- * share intent to the wallet app.
+ * share intent to the wallet app. A check that keeps failing can be given up after
+ * maxChannelChecks attempts, which drops the state back to 0 while keeping the saved key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public GameObject unLinkButton;
     public Text unLinkButtonText;
 
+    // Seconds to wait before checking the channel again when a check is neither "success" nor
+    // "empty".
+    public float channelCheckInterval = 10f;
+
+    // Number of channel checks in one polling run before giving up and showing the wallet as not
+    // linked; 0 or less keeps polling until unlinkWallet stops it.
+    public int maxChannelChecks = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -112,10 +121,12 @@
 
 
     /// <summary>
-    /// Polls until the result is "success" or "empty"; any other result waits 10 seconds and starts
-    /// a fresh copy of this coroutine, so it keeps polling until unlinkWallet stops all coroutines.
-    /// </summary>
-    IEnumerator checkChannel()
+    /// Polls until the result is "success" or "empty"; any other result waits channelCheckInterval
+    /// seconds and starts a fresh copy of this coroutine with the next attempt number. With
+    /// maxChannelChecks above 0, the failing check numbered maxChannelChecks gives up instead of
+    /// waiting; otherwise it keeps polling until unlinkWallet stops all coroutines.
+    /// </summary>
+    IEnumerator checkChannel(int attempt = 1)
     {
         if (Cam.Instance.linkingState == 0)
         {
@@ -150,12 +161,22 @@
         }
         else
         {
+            // The last allowed check gives up instead of waiting again, so the state drops back to
+            // 0 and LinkLNWallet accepts a new tap. The saved key is kept, so a later startCheck
+            // polls again from the first attempt.
+            if (maxChannelChecks > 0 && attempt >= maxChannelChecks)
+            {
+                Debug.Log("giving up channel check after " + attempt + " attempts");
+                setNotLinked();
+                yield break;
+            }
+
             Cam.Instance.linkingState = 1;
             linkButton.SetActive(true);
             LangCont.Instance.setTrans(linkButtonText, "opening_channel");
 
-            yield return new WaitForSeconds(10);
-            StartCoroutine(checkChannel());
+            yield return new WaitForSeconds(channelCheckInterval);
+            StartCoroutine(checkChannel(attempt + 1));
         }
 
     }
@@ -181,7 +202,8 @@
 
     /// <summary>
     /// Does nothing while state is 1, so repeated taps during an open or check start no second
-    /// request.
+    /// request. A polling run that reaches maxChannelChecks sets the state back to 0, after which a
+    /// tap sends the request again.
     /// </summary>
     public void LinkLNWallet()
     {
